On the user data page, nothing tells the user that two rows carry the same signal of the same group. A long list can easily pick up such a repeat, and it only shows by reading every row.

Each row should say whether its signal is repeated elsewhere in the list, and the page should say whether it holds any repeats, so the view can highlight them. Both answers must be right when the page loads and stay right as signals are edited. Rows with a blank signal never count as repeats. This is only a hint: no edit is refused or altered.

Today a row knows only about itself. When its Signal is set, it writes the id to its item, takes the name from the signal list, and raises Signal and SignalChanged. SignalChanged compares nothing with other rows; it only reports whether the id parameter has changed. The page builds Items from the configuration's data items and announces the new list, again without looking across rows. So nothing in these lines can tell the view that two rows point at the same signal.

The question concerns the whole list, so the page has to answer it. A single row can't work it out from its own item, and having each row search its siblings would repeat the same scan once per row. I'd rather have one pass on the page that groups the rows, finds the groups with more than one member and marks their rows. Each row then holds a plain flag, SignalRepeated, and the page offers HasRepeatedSignals as a summary. This fits how the class already feeds the view, through simple properties and change notifications.

The key has to be group and signal together. The signal list is asked for per item, and ids probably mean something only within a group, so matching on the id alone would flag unrelated signals. Take four rows: group 2 signal 7, group 2 signal 7, group 3 signal 7, and group 2 signal 0. Under the present lines they come up with nothing to tell them apart in this respect. Under the new lines the first two have SignalRepeated true, the third and fourth have it false, and HasRepeatedSignals is true.

Zero needs its own rule. It is the blank choice, so several freshly added rows that have not been filled in yet would otherwise all light up as repeats of each other. I leave rows with signal 0 out before grouping. That also helps with a row whose item has already been let go: Signal then probably reads as 0, so its group is never asked for.

There are two moments when the answer can change. The first is a rebuild of the list, so OnUpdate computes the marks right after Items is assigned and before Items is announced; a view binding to the new rows then reads finished flags. The second is an edit of a signal, so the Signal setter asks the page to recompute once the id and name are written. If the second row above moves from 7 to 9, today only that row raises anything. With the change, both it and the first row drop their mark and the page's summary goes to false. That is why the whole list is recomputed and not just the edited row: the partner changes too. Changing the group should be covered as well, since as far as I know that setter resets the signal through the same property, but this is worth confirming in a test.

To reach the page, a row needs a reference to it. The constructor already receives the page and passes it to the base class, which may well expose it, but I'd rather keep a private field than rely on a base member whose name and type I'd have to check. The constructor's signature stays as it is. The flag's setter is internal, because only the page should decide it, and it raises a notification only when the value really changes, so an edit doesn't refresh every row in the grid.

I considered refusing a repeated signal, or leaving it out of the list of choices. Sending one signal to two addresses may be deliberate, so a hint is the safer choice. The view calls Add and Delete without arguments, and both keep working that way. Highlighting the rows still needs a binding in the view.

Tests should pin down the four-row example after loading, the move from 7 to 9 clearing both marks, three rows sharing a signal where changing one leaves the other two marked, several blank rows staying unmarked, and PropertyChanged firing for SignalRepeated only on rows whose mark flips.

@@ -4,7 +4,9 @@
  * configuration, call ForceUpdate, and then select a row from the rebuilt Items. Rows carry a
  * one-based Index, which Delete turns back into the zero-based position the configuration expects.
  * Each row writes edits straight to its CzgUserDataItem and raises the matching *Changed property,
- * and SelectedItems drives DeleteEnabled through its CollectionChanged handler.
+ * and SelectedItems drives DeleteEnabled through its CollectionChanged handler. Rows that carry the
+ * same signal of the same group are marked through SignalRepeated, after each rebuild and each
+ * signal edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,28 @@
             OnPropertyChanged("Types");
             // Select passes the zero-based position; each row stores it plus one.
             Items = config.UserData.DataItems.Select((item, i) => new UserDataItem(this, i, item)).ToList();
+            // Marked before Items is announced, so the view binds to finished rows.
+            UpdRepeatedSignals();
             OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// True while at least two rows carry the same signal of the same group.
+        /// </summary>
+        public bool HasRepeatedSignals => Items != null && Items.Any(x => x.SignalRepeated);
+
+        /// <summary>
+        /// Marks every row whose group and signal also occur in another row. Rows with a blank
+        /// signal (0) are left out, so unfilled rows are never marked.
+        /// </summary>
+        internal void UpdRepeatedSignals()
+        {
+            var repeated = new HashSet<UserDataItem>(Items.Where(x => x.Signal != 0)
+                .GroupBy(x => new { x.Group, x.Signal })
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g));
+            Items.ForEach(x => x.SignalRepeated = repeated.Contains(x));
+            OnPropertyChanged("HasRepeatedSignals");
         }
 
         public void Add()
@@ -178,6 +201,25 @@
                     .FirstOrDefault(x => x.Key == value).Value ?? string.Empty;
                 OnPropertyChanged("Signal");
                 OnPropertyChanged("SignalChanged");
+                // Other rows may gain or lose their mark too, so the page checks the whole list.
+                _page.UpdRepeatedSignals();
+            }
+        }
+
+        private bool _signalRepeated;
+
+        /// <summary>
+        /// True when another row carries the same signal of the same group; set by the page.
+        /// </summary>
+        public bool SignalRepeated
+        {
+            get { return _signalRepeated; }
+            internal set
+            {
+                if (_signalRepeated == value)
+                    return;
+                _signalRepeated = value;
+                OnPropertyChanged("SignalRepeated");
             }
         }
 
@@ -211,8 +253,11 @@
 
         public bool AddressChanged => _item.Address_Param.IsChanged;
 
+        private readonly UserDataViewModel _page;
+
         public UserDataItem(UserDataViewModel owner, int index, CzgUserDataItem item) : base(owner)
         {
+            _page = owner;
             // Stored one-based; Delete subtracts one before removing the item from the
             // configuration.
             Index = index + 1;
